The day and month reset checks look only at bare numbers. A player who last signed in or opened a chest on the 5th of one month sees no new day on the 5th of the next month. A monthly reset dated March one year does not fire in March of the following year. The score-chest and star-chest keys store only a day, so no monthly check protects them. These checks should compare real calendar dates. Data that players already have saved must keep loading and must behave as it does today.

AcrossDay reads an int under the given key, defaults it to today's day of the month, and reports a crossing only when the stored number differs from today's. AcrossMonth does the same with the month number. Neither method knows the month or year of the saved value, because the save methods write nothing else. SaveSignInTime writes Day and Month under two keys. SaveScoreChestGetTime and SaveStarChestGetTime write only a Day, and SaveDailyGetTime writes a Day and a short date string.

This causes concrete misses. Suppose the score chest is claimed on 5 January, so "first_scoreChest_current_date_day" holds 5. On 5 February, AcrossDay on that key reads 5, compares it with today's 5, and sets isAcrossDay to false. The chest stays locked for another day, or for a whole month if the player only ever logs in on the 5th. The comment on AcrossDay admits this and says callers also run AcrossMonth. That helps the sign-in keys at most, because only SaveSignInTime writes a month. AcrossMonth has the same flaw across years: a month key holding 3, read in March of any later year, reports no crossing.

The obvious fix is to store a full timestamp under the existing keys. I rule that out. Saved data already holds small day and month numbers under those keys, and code elsewhere probably reads or writes them in that shape. Changing what the keys mean would misread every existing save. Instead I keep every existing write exactly as it is. Next to each period key I also store the raw logic time, under the key plus a "_stamp" suffix. Util.SetInt already stores Kernel.Instance.LogicTime in SaveFirstOpenRankPanel, and Util.GetUnixDateTime already accepts a value read back with Util.GetInt in GetFirstOpenRankPanel. So an int stamp round-trips with helpers the class already uses, and no new format is needed.

The suffix lives in one constant, StampSuffix, next to the cached fields. I also add two private helpers placed before the ranking methods. SaveDateStamp writes the current logic time under key plus suffix. TryGetDateStamp reads the stamp, rejects a missing or non-positive value, and converts it with Util.GetUnixDateTime. It then checks that the stamp agrees with the period number the caller has just read. The caller passes the number and a small Func that pulls Day or Month out of a DateTime, so one helper serves both checks. Func comes from System, which the file already imports.

The agreement check is the important design choice. A stamp alone is not enough to trust. The day key might be written later by some path that does not write a stamp: older saves, or a caller that probably calls Util.SetInt directly. In that case the stamp is stale, and comparing full dates would give an answer based on an old write. If the stamp's Day or Month does not equal the stored number, I discard it and fall back to the bare-number comparison used today. The same guard covers a narrow race. The save methods call Util.GetUnixDateTime(Kernel.Instance.LogicTime) once per key and SaveDateStamp reads LogicTime again. If midnight passes between those reads, the stamp's day and the stored day differ, the stamp is ignored, and the old behaviour applies.

AcrossDay keeps its signature, its cachedDay assignment, and its callback-then-flag order. Only the condition changes. It computes a crossed bool: when a trusted stamp exists, crossed is true if the stamp's Date differs from today's Date; otherwise it is the old cachedDay != unixDateTime.Day. The branch that runs acrossDayAction and sets isAcrossDay now tests crossed. AcrossMonth follows the same pattern and compares Year and Month together when a stamp is trusted. Both sides of each comparison come from Util.GetUnixDateTime, so they share whatever time zone that helper applies. I compare DateTime.Date rather than subtracting and looking at TotalDays. This matches the calendar-day meaning the day key already had, and avoids the elapsed-time rule that GetFirstOpenRankPanel uses on purpose.

The save side changes in one block. SaveSignInTime stamps both "first_login_current_date_day" and "first_login_current_date_month". The score chest, star chest and daily task day keys each get a stamp as well. The culture-formatted "first_daily_task_current_date" string is left alone. AcrossWeek already parses full DateTime strings, so its comparison crosses months and years correctly, and stamping that key would add nothing.

Here are the examples under the new lines. With a stamp written on 5 January and the day key at 5, AcrossDay on 5 February finds a trusted stamp, sees 5 January versus 5 February, sets isAcrossDay to true, and runs the callback. Today it reports false. With the sign-in month key at 3 and a stamp from 10 March 2023, AcrossMonth on 2 March 2024 compares 2023 with 2024, reports a crossing, and sets isAcrossMonth to true. Today it reports false.

The legacy path must stay exactly as it is. A save made before this change has a day key of 5 and no stamp, so Util.GetInt returns the default 0 and TryGetDateStamp returns false. AcrossDay on 5 February then compares 5 with 5 and reports no crossing, the same answer it gives today. After the next save through any of these methods, the stamp exists and later checks use full dates. No migration step is needed, and nothing already saved is rewritten or read differently.

A missing key also behaves as before. When the period key has never been written, Util.GetInt returns today's number. The stamp is absent as well, so the fallback compares today with today and reports no crossing, which is what the header comment promises. The case of a stamp with no day key cannot come from this class, since the stamp is only written beside a day or month write. Even if it arose, the agreement check would very likely reject it, because the defaulted number is today's and an old stamp would carry a different day.

One edge needs thought: a stamp whose day happens to equal a stored day that was rewritten later by a stampless writer. For example, the stamp says 5 January and the day key was later rewritten to 5 in a different month without a stamp. The check would trust the January stamp and could report a crossing the old code would not. That requires a writer outside these save methods, and the result is still more correct than treating the two dates as equal. I accept it.

Callers notice only the corrected flags. IsAcrossDay, IsAcrossMonth and IsAcrossWeek keep their names and meaning. All public method signatures stay the same, and every save still writes what it wrote before. The code that reads GetAdventureStarRewardRec and GetAdventureTeamData is untouched. Several comments become false, so I rewrite them: the file header now explains the stamp keys and the fallback; the AcrossDay summary no longer claims only the day is ever compared; the AcrossMonth summary no longer claims years are ignored; and the SaveSignInTime comment mentions the stamps.

A test should pin down four cases with a controllable LogicTime. First, save on 5 January and check on 5 February; expect a day crossing and exactly one callback run. Second, save the sign-in month in March of one year and check in March of the next; expect a month crossing. Third, write a bare day key with no stamp; expect today's behaviour, no crossing for the same day number. Fourth, write a stamp whose day disagrees with the stored day; expect the stamp to be ignored and the bare comparison to decide.

AcrossWeek stays as it is, including its culture-dependent string parsing. That is a separate concern, and changing how that string is parsed would risk misreading saved values.

@@ -5,8 +5,11 @@
  * optional callback when the period differs, and record the result in a flag that callers read
  * right afterwards through IsAcrossDay, IsAcrossMonth or IsAcrossWeek. A missing key defaults to
  * the current value, so a check reports no crossing until a different value has been saved, for
- * example by SaveSignInTime. The remaining methods are paired save/get wrappers around fixed keys
- * for ranking, adventure team, map, PvP and reward state.
+ * example by SaveSignInTime. The save methods for these keys also store the full logic time under
+ * the same key with a "_stamp" suffix. AcrossDay and AcrossMonth then compare whole calendar dates,
+ * and fall back to the bare day or month number for data saved without a matching stamp. The
+ * remaining methods are paired save/get wrappers around fixed keys for ranking, adventure team,
+ * map, PvP and reward state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     int cachedMonth;
 
     /// <summary>
+    /// Suffix of the key under which the save methods keep the full logic time next to a day or
+    /// month number.
+    /// </summary>
+    const string StampSuffix = "_stamp";
+
+    /// <summary>
     /// Result of the most recent AcrossDay call. It stays false until AcrossDay has run, so read it
     /// only after calling that method.
     /// </summary>
@@ -70,16 +79,28 @@
     }
 
     /// <summary>
-    /// Only the day of the month is compared. A saved 5 and a current 5 count as the same day even
-    /// if the month differs, which is why callers also run AcrossMonth. The callback runs before
-    /// the flag is set.
+    /// When the key was saved together with a matching timestamp, the whole calendar date is
+    /// compared, so 5 January and 5 February count as different days. Without one, only the day of
+    /// the month is compared, and a saved 5 and a current 5 count as the same day even if the month
+    /// differs. The callback runs before the flag is set.
     /// </summary>
     public void AcrossDay(string key, Action acrossDayAction = null)
     {
         var unixDateTime = Util.GetUnixDateTime(Kernel.Instance.LogicTime);
         cachedDay = Util.GetInt(key, unixDateTime.Day);
 
-        if (cachedDay != unixDateTime.Day)
+        DateTime savedTime;
+        bool crossed;
+        if (TryGetDateStamp(key, cachedDay, t => t.Day, out savedTime))
+        {
+            crossed = savedTime.Date != unixDateTime.Date;
+        }
+        else
+        {
+            crossed = cachedDay != unixDateTime.Day;
+        }
+
+        if (crossed)
         {
             if (acrossDayAction != null)
                 acrossDayAction();
@@ -93,15 +114,27 @@
     }
 
     /// <summary>
-    /// Only the month number is compared, so the same month in another year counts as the same
-    /// month.
+    /// When the key was saved together with a matching timestamp, year and month are compared, so
+    /// March of one year and March of the next count as different months. Without one, only the
+    /// month number is compared, so the same month in another year counts as the same month.
     /// </summary>
     public void AcrossMonth(string key, System.Action acrossMonthAction = null)
     {
         var unixDateTime = Util.GetUnixDateTime(Kernel.Instance.LogicTime);
         cachedMonth = Util.GetInt(key, unixDateTime.Month);
 
-        if (cachedMonth != unixDateTime.Month)
+        DateTime savedTime;
+        bool crossed;
+        if (TryGetDateStamp(key, cachedMonth, t => t.Month, out savedTime))
+        {
+            crossed = savedTime.Year != unixDateTime.Year || savedTime.Month != unixDateTime.Month;
+        }
+        else
+        {
+            crossed = cachedMonth != unixDateTime.Month;
+        }
+
+        if (crossed)
         {
             if (acrossMonthAction != null)
                 acrossMonthAction();
@@ -147,6 +180,33 @@
         }
     }
 
+    /// <summary>
+    /// Records the current logic time next to a period key. The period key itself is still written
+    /// by the caller exactly as before.
+    /// </summary>
+    void SaveDateStamp(string key)
+    {
+        Util.SetInt(key + StampSuffix, Kernel.Instance.LogicTime);
+    }
+
+    /// <summary>
+    /// Reads the timestamp kept next to a period key. It is trusted only when it has been saved and
+    /// its day or month still equals the stored number, because the number may have been written
+    /// later without a timestamp, for example by data saved before timestamps existed.
+    /// </summary>
+    bool TryGetDateStamp(string key, int storedValue, Func<DateTime, int> period, out DateTime stampTime)
+    {
+        stampTime = DateTime.MinValue;
+        int stamp = Util.GetInt(key + StampSuffix, 0);
+        if (stamp <= 0)
+        {
+            return false;
+        }
+
+        stampTime = Util.GetUnixDateTime(stamp);
+        return period(stampTime) == storedValue;
+    }
+
     public void SaveRankingSelectedChapter(int chapter)
     {
         Util.SetInt("ranking_chapter_select", chapter);
@@ -233,27 +293,34 @@
 
     public void SaveSignInTime()
     {
-        // Writes both keys that SignInPanel passes to AcrossDay and AcrossMonth. Once they are
-        // written, those checks report no crossing until the date changes.
+        // Writes both keys that SignInPanel passes to AcrossDay and AcrossMonth, each with its
+        // timestamp. Once they are written, those checks report no crossing until the calendar day
+        // or month changes.
         Util.SetInt("first_login_current_date_day", Util.GetUnixDateTime(Kernel.Instance.LogicTime).Day);
         Util.SetInt("first_login_current_date_month", Util.GetUnixDateTime(Kernel.Instance.LogicTime).Month);
+        SaveDateStamp("first_login_current_date_day");
+        SaveDateStamp("first_login_current_date_month");
     }
 
     public void SaveScoreChestGetTime()
     {
         Util.SetInt("first_scoreChest_current_date_day", Util.GetUnixDateTime(Kernel.Instance.LogicTime).Day);
+        SaveDateStamp("first_scoreChest_current_date_day");
     }
 
     public void SaveStarChestGetTime()
     {
         Util.SetInt("first_star_chest_current_date_day", Util.GetUnixDateTime(Kernel.Instance.LogicTime).Day);
+        SaveDateStamp("first_star_chest_current_date_day");
     }
 
     public void SaveDailyGetTime()
     {
-        // Stores the short date string in the current culture's format, along with the day number.
+        // Stores the short date string in the current culture's format, along with the day number
+        // and its timestamp.
         Util.SetString("first_daily_task_current_date", Util.GetUnixDateTime(Kernel.Instance.LogicTime).ToShortDateString());
         Util.SetInt("first_daily_task_current_date_day", Util.GetUnixDateTime(Kernel.Instance.LogicTime).Day);
+        SaveDateStamp("first_daily_task_current_date_day");
     }
 
     /// <summary>
